In ConfigService, the search for the newest loadable configuration sits inline in ReadConfig. It uses a null-initialised local, a skip, an assignment and a break just to say "first one that loads". Please make that rule readable on its own and let ReadConfig simply start from its result. Which configuration is chosen, the order of load attempts and the nothing-loaded case must not change.

ReadConfig opens by declaring currentConfig as null, then walks the registered IConfig services in descending Version order. When TryLoad returns false the loop continues; when it returns true the loop stores the item in currentConfig and breaks. The null check right after the loop then decides whether anything was found. All of this expresses one small rule, "the highest version that loads, or nothing", but a reader has to follow a mutable local through a skip, an assignment and a break to see it.

I want that rule in a private method of its own, LoadNewestConfig, where the found configuration is simply returned and falling out of the loop means null. The initial null, the continue and the break all disappear, because the return does their work. In ReadConfig one line remains, and the existing null check follows it directly. The method can be static since it touches no instance state, only ServiceProvider, which is already called statically here. Its return type is IConfig, so currentConfig keeps the static type it has today even when declared with var.

The obvious shorter form would be FirstOrDefault with TryLoad as the predicate on the ordered sequence. I am avoiding it because TryLoad is not a pure test: it presumably reads a file and fills the object. Some LINQ implementations optimise FirstOrDefault over an ordered sequence by running the predicate in source order and then picking the best key, which could load older versions needlessly. A plain foreach guarantees that attempts go from the highest version down and stop at the first success, so I keep the loop and the comment explaining the ordering, and move both together.

Take versions 2, 3 and 4 registered, where 4 fails to load and 3 succeeds. Today the loop tries 4, continues, tries 3, stores it and breaks, so currentConfig is version 3 and TryLoad is never called on version 2. With the new method, 4 is tried, 3 is tried and returned, and version 2 is again left alone. If all three fail, or none is registered, the present loop leaves currentConfig at its initial null; the new method reaches its final return and gives the same null, so the check after it takes the same branch.

An exception thrown by TryLoad or by service resolution still surfaces inside the try block of ReadConfig, because the call is made there, so it reaches the same handlers. I should not catch anything in the new method, as that would turn a failure into "not found". Nothing public changes. A test should pin the sequence of TryLoad calls as well as the selected version: with 4 failing and 3 succeeding it should see exactly two attempts, in that order, and with every version failing it should see each one tried once.

@@ -39,18 +39,7 @@
             try
             {
                 // ищем нужную версию конфига - начиная с последней
-                IConfig currentConfig = null;
-                // Newest version first, so the newest readable file wins: if versions 4 and 3 are
-                // registered and version 4 fails TryLoad, version 3 is used and migrated
-                // afterwards.
-                foreach (var config in ServiceProvider.GetServices<IConfig>().OrderByDescending(c => c.Version))
-                {
-                    if (!config.TryLoad())
-                        continue;
-
-                    currentConfig = config;
-                    break;
-                }
+                var currentConfig = LoadNewestConfig();
 
                 if (currentConfig == null)
                 {
@@ -108,6 +97,24 @@
         }
 
         /// <summary>
+        /// Поиск самой новой версии конфига, которую удалось загрузить
+        /// </summary>
+        /// <returns>Загруженный конфиг или null, если не загрузилась ни одна версия</returns>
+        private static IConfig LoadNewestConfig()
+        {
+            // Newest version first, so the newest readable file wins: if versions 4 and 3 are
+            // registered and version 4 fails TryLoad, version 3 is used and migrated afterwards.
+            // Versions older than the first one that loads are never tried.
+            foreach (var config in ServiceProvider.GetServices<IConfig>().OrderByDescending(c => c.Version))
+            {
+                if (config.TryLoad())
+                    return config;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ConfigService()
